Sorting a long median measurement always reorders every sample, even when almost all of them are already in place. Adding one sample to a large sorted measurement, folding in another sorted measurement, copying one, or reading back a record that was written in ascending order all cost a complete sort the next time order is needed; comparing two measurements sorts both every time. Make the cost follow the amount of unordered data instead. Sorted results, the public sorted flag, equality outcomes and both the binary record and the serialized form must stay exactly as they are.

Sort has a single piece of knowledge to work with: the _isSortedAlready flag. If it is true, nothing happens; if it is false, the whole list goes through List.Sort. Every path that brings in samples leaves the flag false, so one late arrival discards everything an earlier sort achieved. The flag is correct, but it is too coarse: it cannot say that all but the last sample are already in order.

The same loss shows up in several places. The copy constructor takes over the samples in their current order but leaves the flag false, so a copy of a sorted measurement is sorted from scratch. ReadNoEndOfRecord clears the flag and appends each Int64 as it comes, so a record written after a Sort is also sorted again. Equals does not consult the flag at all and sorts both lists whenever the earlier checks pass and there is at least one sample.

What I want to keep is the length of the front of the list that is known to ascend. I call it _sortedCount and hold it beside the list. The appending paths only ever add at the end, so the front stays valid through them; it has to go back to zero only when the list is emptied, in ReadNoEndOfRecord and in Clear. A front that is shorter than it could be costs time but never gives a wrong order, which makes it a safe thing to track.

I do not derive this from the public flag. IsSortedAlready has a setter, and a caller may set it to true without any sorting having taken place. If I treated that as proof of order, a later append followed by Sort would merge against an unsorted front and leave the list wrong, where the present code recovers because it reorders everything. So the flag keeps its exact role, deciding whether Sort does anything, while _sortedCount changes only where this class has checked or established the order itself.

Another route would be to insert each sample at its sorted position as it arrives. That makes every append of a value below the last one shift elements, which is a poor trade for a class that collects many samples and asks for order rarely, and it would change the order in which unsorted samples are written to the record. Keeping appends at the end and doing the work lazily preserves both the cheap append and the written order.

Single samples go through one helper, AppendSample, which adds the value and extends the front by one when the list is in order so far and the value is not below the last one. That is one to three comparisons per append. It also means an ascending record is recognised while it is being read: reading 2, 5, 9 leaves a front of three, and the following Sort finds no tail and only sets the flag. Repeated equal values extend the front too, since the comparison accepts equality.

Whole lists need their own helper, because the AddRange calls should stay bulk copies. AppendSamples takes over the other side's ordered front when it continues ours, which always holds when our list is empty, so a copy inherits exactly what its source knows. The front length of the other measurement is read before AddRange runs, so aggregating a measurement into itself stays sound: the front grows only if the last sample is not above the first, which in an ordered list means all samples are equal.

OrderSamples then does the actual work. With no tail it returns. If the tail already ascends, which is what aggregating another sorted measurement produces, it needs no sorting at all, only a merge. If the tail is unordered and longer than the front, a plain sort of the whole list is the better choice, because a merge would need a buffer and save little. Otherwise only the tail is sorted and then merged in.

Take a sorted list of 2, 5, 9 and aggregate 4. Today the flag turns false and Sort runs over all four values. With the new code the front is three and the tail is the single 4, which trivially ascends. The tail is buffered and the merge runs from the back: 9 moves to the last slot, 5 to the one before, 4 lands behind 2, and the loop stops without touching 2. The result is 2, 4, 5, 9 either way, but the new path never looks at most of a long front when the late value belongs near the end.

Now take 10, 20 and aggregate a sorted measurement holding 1, 2, 3. Today that is a full sort of five values. With the new code the tail of three ascends and the front of two is the smaller side, so the front is buffered and the merge runs forwards, giving 1, 2, 3, 10, 20. Buffering the smaller side is why I want both directions: the extra memory is never more than half of the samples. By contrast 7, 3, 8, 1, 6 has a front of one and an unordered tail of four, so it takes the full sort as it does today.

Equals benefits from the same routine. It orders both lists through OrderSamples and still leaves the flags alone, so a caller observes the same in-place ordering and the same unchanged IsSortedAlready as before. A second comparison with no new samples in between skips the sorting and goes straight to the element loop. Because it relies on the tracked front and not on the flag, a flag that was set to true by hand cannot make two equal measurements look different.

The class is serializable through its fields, so a new field needs care. If _sortedCount took part, data stored earlier would lack it and the stored form would change. I mark it NonSerialized, so it comes back as zero after deserialization. Zero simply means that nothing is known: the next ordering scans the list, finds it ascending or sorts it, and records the result. The binary record is untouched, since WriteNoEndOfRecord does not need the value and the reading side works it out from the samples.

Since long values carry no identity beyond their value, the stability of the merge does not matter and the sorted list is the same whichever path produced it. The merge buffer is allocated before any element moves, so a failed allocation cannot leave a half-merged list behind. The existing remark that the first Sort on a copy reorders is no longer quite true for a copy of an ordered list, so that comment changes with the behaviour.

Tests should compare the contents after Sort with a freshly sorted array for each shape: one late sample, an ascending tail longer than the front, an unordered tail on either side of the front length, duplicates across the boundary, and self-aggregation. They should also pin that IsSortedAlready is false after an append, a copy or a read and true after Sort, and that setting it to true on unsorted samples, then appending and sorting, still gives full order. A round trip through the binary record and one through field serialization, each followed by an append and a Sort, cover the places where the front is rebuilt or starts from zero.

@@ -6,6 +6,8 @@
  * sorted flag false. List order is only guaranteed after Sort. The cached statistics change only
  * when an Update method runs. The binary record appends a version byte, an Int32 count and the
  * Int64 samples after the base record, and never stores statistics.
+ * The length of the ascending front of the list is tracked apart from the sorted flag, so that
+ * ordering only has to place the samples that arrived behind that front.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         /// </summary>
         List<long> _listMeasurements = new List<long>(128);
 
+        /// <summary>
+        /// How many samples at the front of the list are known to ascend. It may be lower than the
+        /// real length of that front, but never higher. Unlike the sorted flag it can't be set by
+        /// callers, so ordering relies on it alone. It is not serialized; 0 after deserialization
+        /// only means that nothing is known yet.
+        /// </summary>
+        [NonSerialized]
+        int _sortedCount;
+
         #endregion
 
         #region Median-Specific Measurements
@@ -179,11 +190,12 @@
             : base(1, value, value, value)
         {
             // start with a count of one
-            _listMeasurements.Add(value);
+            AppendSample(value);
         }
         /// <summary>
         /// The samples go into this instance's own list, so later appends to either side don't
-        /// affect the other. The sorted flag stays false, so the first Sort on the copy reorders.
+        /// affect the other. The sorted flag stays false, but the copy knows how much of its list is
+        /// in order, so the first Sort on a copy of ordered samples has nothing to move.
         /// </summary>
         public ThinLongMedianMeasurement(ThinLongMedianMeasurement copyFrom)
             : base(copyFrom)
@@ -191,7 +203,7 @@
             _versionMedian = copyFrom._versionMedian;
 
             // copying the list will be enough to copy the counter value
-            _listMeasurements.AddRange(copyFrom._listMeasurements);
+            AppendSamples(copyFrom);
 
             // copy over percentile values
             GeometricMean = copyFrom.GeometricMean;
@@ -270,11 +282,13 @@
 
             // overwrite now with correct values
             _listMeasurements.Clear();
+            _sortedCount = 0;
             _isSortedAlready = false;
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                _listMeasurements.Add(reader.ReadInt64());
+                // a record written in ascending order is recognized as such while it is read
+                AppendSample(reader.ReadInt64());
             }
         }
 
@@ -291,7 +305,7 @@
             {
                 // Appended samples leave the list unsorted, so the sorted flag is cleared; the
                 // stored median and deviations stay stale until Sort and Update run again.
-                _listMeasurements.AddRange(other._listMeasurements);
+                AppendSamples(other);
                 _isSortedAlready = false;
                 base.Aggregate(measurement);
             }
@@ -306,7 +320,7 @@
                     for (int item = aboveone?.Count ?? 0, i = 0; i < item; ++i)
                     {
                         var temp = (long)aboveone![i];
-                        _listMeasurements.Add(temp);
+                        AppendSample(temp);
                     }
                     _isSortedAlready = false;
                     base.Aggregate(measurement);
@@ -343,7 +357,7 @@
         {
             base.Aggregate(amount);
 
-            _listMeasurements.Add(amount);
+            AppendSample(amount);
             _isSortedAlready = false;
         }
 
@@ -356,6 +370,7 @@
             base.Clear();
 
             _listMeasurements.Clear();
+            _sortedCount = 0;
             _isSortedAlready = false;
 
             _median = 0;
@@ -385,9 +400,9 @@
                 int count = CounterMedian;
                 if (0 < count)
                 {
-                    // make sure both are sorted first!
-                    _listMeasurements.Sort();
-                    other._listMeasurements.Sort();
+                    // make sure both are sorted first, whatever the sorted flags say!
+                    OrderSamples();
+                    other.OrderSamples();
 
                     for (int i = 0; i < count; ++i)
                     {
@@ -417,7 +432,7 @@
             {
                 for (uint i = 0; i < _counter; ++i)
                 {
-                    _listMeasurements.Add(RandomizeUtility.RandomUShort(parameters, RandomizeValue));
+                    AppendSample(RandomizeUtility.RandomUShort(parameters, RandomizeValue));
                 }
 
                 Update(false);
@@ -434,16 +449,147 @@
         }
         /// <summary>
         /// Sorts ascending only while the flag says unsorted, so repeated calls do no work until
-        /// new samples arrive.
+        /// new samples arrive. Samples that are already in order are not sorted again.
         /// </summary>
         public void Sort()
         {
             if (!_isSortedAlready)
             {
+                OrderSamples(); // from least to greatest
+                _isSortedAlready = true;
+            }
+        }
+
+        #region Sample Ordering
+
+        /// <summary>
+        /// Adds one sample at the end. The ordered front grows with it when the whole list is in
+        /// order so far and the sample is not below the last one.
+        /// </summary>
+        private void AppendSample(long sample)
+        {
+            int count = _listMeasurements.Count;
+            bool extendsFront = _sortedCount == count &&
+                (count == 0 || _listMeasurements[count - 1] <= sample);
+
+            _listMeasurements.Add(sample);
+            if (extendsFront)
+            {
+                ++_sortedCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds all samples of the other measurement at the end. Its ordered front is taken over
+        /// when it continues the order of this list, which is always so when this list is empty.
+        /// </summary>
+        private void AppendSamples(ThinLongMedianMeasurement other)
+        {
+            int count = _listMeasurements.Count;
+            // read before appending, because other may be this instance
+            int otherSortedCount = other._sortedCount;
+            bool extendsFront = _sortedCount == count && 0 < otherSortedCount &&
+                (count == 0 || _listMeasurements[count - 1] <= other._listMeasurements[0]);
+
+            _listMeasurements.AddRange(other._listMeasurements);
+            if (extendsFront)
+            {
+                _sortedCount = count + otherSortedCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in ascending order without touching the sorted flag. Only the tail behind
+        /// the ordered front is sorted and then merged in; an unordered tail that is longer than
+        /// the front makes a sort of the whole list the better choice.
+        /// </summary>
+        private void OrderSamples()
+        {
+            int count = _listMeasurements.Count;
+            int tailCount = count - _sortedCount;
+            if (tailCount == 0)
+            {
+                return;
+            }
+
+            if (IsTailAscending())
+            {
+                MergeTail();
+            }
+            else if (_sortedCount < tailCount)
+            {
                 _listMeasurements.Sort(); //  default is to sort from least to greatest
-                _isSortedAlready = true;
-            }
-        }
+            }
+            else
+            {
+                _listMeasurements.Sort(_sortedCount, tailCount, Comparer<long>.Default);
+                MergeTail();
+            }
+
+            _sortedCount = count;
+        }
+
+        /// <summary>
+        /// True when the samples behind the ordered front ascend among themselves, as they do after
+        /// a sorted measurement was aggregated.
+        /// </summary>
+        private bool IsTailAscending()
+        {
+            for (int i = _sortedCount + 1; i < _listMeasurements.Count; ++i)
+            {
+                if (_listMeasurements[i] < _listMeasurements[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the ordered front with the non-empty, ascending tail behind it. The smaller side
+        /// is buffered, so the buffer never holds more than half of the samples.
+        /// </summary>
+        private void MergeTail()
+        {
+            int count = _listMeasurements.Count;
+            int tailCount = count - _sortedCount;
+            if (_sortedCount == 0 || _listMeasurements[_sortedCount - 1] <= _listMeasurements[_sortedCount])
+            {
+                return; // the tail already continues the front
+            }
+
+            if (tailCount <= _sortedCount)
+            {
+                // fill from the back; whatever is left of the front is in place already
+                long[] tail = new long[tailCount];
+                _listMeasurements.CopyTo(_sortedCount, tail, 0, tailCount);
+                int front = _sortedCount - 1;
+                int write = count - 1;
+                for (int i = tailCount - 1; 0 <= i; --write)
+                {
+                    _listMeasurements[write] = (0 <= front && tail[i] < _listMeasurements[front])
+                        ? _listMeasurements[front--]
+                        : tail[i--];
+                }
+            }
+            else
+            {
+                // fill from the start; whatever is left of the tail is in place already
+                long[] front = new long[_sortedCount];
+                _listMeasurements.CopyTo(0, front, 0, _sortedCount);
+                int tail = _sortedCount;
+                int write = 0;
+                for (int i = 0; i < front.Length; ++write)
+                {
+                    _listMeasurements[write] = (tail < count && _listMeasurements[tail] < front[i])
+                        ? _listMeasurements[tail++]
+                        : front[i++];
+                }
+            }
+        }
+
+        #endregion
+
         public double? GetPercentileNullable(double percentile)
         {
             return MeasurementUtility.GetPercentileNullable(this, percentile);
